Code that shows or depends on inventory counts has no way to learn that a count has moved. The inventory changes its entries silently, so a screen showing, say, the skill book count must poll or be refreshed by hand after every server reply. Let interested code be told whenever held counts change, with which prop it was and its count before and after. One operation should give at most one notice, sent once the inventory is settled, and nothing should be sent when no count moved. Existing calls must keep their results.

The inventory today is a plain list that is written in five places: Init, LoadBag, AddProps, UpdateProps and UpdatePropsList. Each of them alters m_propsList or a propsNum and then simply finishes. AddProps and UpdateProps return the entry they touched, but that answer goes only to whoever made the call. Nothing else in the program can find out that a count has moved except by asking again.

That matters because the writer and the reader are usually different code. The network code sets the skill book and command book counts from server data, while UserResource and the workshop read the same counts by template id. A reader that keeps a number on screen therefore has to poll or rely on somebody remembering to refresh it. The need sits in the inventory, since it sees both the old and the new count whichever code makes the call.

I add an event, PropsChanged, that hands its listeners a list of PropsChange objects. Each holds the propsId, the template id, the old count and the new count. I choose a list over one call per prop because LoadBag can replace everything at once. A screen that redraws on each notice should redraw once for a full load, not once for every item in the bag.

I could have the network code announce its own updates instead, but then every future writer would have to remember to do so, and the workshop also writes counts. I could also key the notice on the template id alone. The entries are held by propsId, though, and two entries may share a template, so the id is what says exactly which entry moved. The template id travels along for listeners that only care about skill books.

The single-entry methods are easy. AddProps and UpdateProps already look the entry up first, so I read its count at that moment, with 0 standing for an id that is not held. When the work is done I pass the old and new counts to NotifyCount, which does nothing if they are equal. AddProps reports props.propsNum after the addition rather than its argument, because for a held id the argument is only the growth.

Take an entry "a1" with template 601205 and count 55, and a call to UpdateProps with "a1", 601205 and 40. Under the present lines the count becomes 40, the entry is returned and nobody else hears of it. Under the new lines the count and the return value are the same, and listeners also receive one change, 55 to 40. A second identical call finds 40 already there and sends nothing.

Removal needs a little care. UpdateProps with a count of 0 or less takes the entry out and returns null, and it may be called for an id that is not held, in which case props is null. The old count is then 0 and the new one is 0 as well, so NotifyCount returns before it touches the null entry. For a held entry the notice says the count fell to 0, even when the argument was negative, since nothing is held afterwards.

The bulk methods need a comparison, because LoadBag and Init drop entries and UpdatePropsList can both set and remove them. TakeCounts records the counts before the work, and NotifyDifference takes them again afterwards and compares. The record must hold copies rather than the entries themselves. UpdatePropsList writes into the held objects, so a remembered reference would already show the new number and every comparison would come out equal.

As an example, suppose the bag holds "a1" at 55 and "b2" at 3, and LoadBag receives "a1" at 55 and "c3" at 10. Today the list is cleared and refilled without a word. With the new lines the list ends up the same, and listeners get a single notice with two changes: "b2" from 3 to 0 and "c3" from 0 to 10. "a1" does not appear, because its count did not move.

Where a loaded list carries the same propsId twice, TakeCounts lets the first entry stand for the id. It also skips null entries and null ids. The present LoadBag passes such a list straight to AddRange without complaint, and a dictionary key of null would make it start throwing. That would be a new failure in a method whose callers should notice no difference.

Timing is the other decision. Every notice goes out after the list has reached its final state, so a listener that reads the inventory back sees the new counts. A listener may even change the inventory itself, as no loop over m_propsList is running at that point. Such a change sends its own notice in the middle of the first one, so later listeners can receive the two out of order. An exception in a listener reaches the caller of the inventory method, but the data is already complete by then.

With no listener attached, TakeCounts returns null and NotifyDifference stops at once, so a program that does not use the event pays almost nothing and runs the same list operations as now. If m_propsList has not been created, TakeCounts tolerates that, and LoadBag still fails on its own Clear call as it does today. The first Init only creates the list and sends nothing, while a later one reports whatever it clears.

There are limits I accept. The event belongs to the instance, and User builds a fresh UserProps before calling Init, so a listener has to attach to the new object after that happens; the comment on the event says so. AddProps and UpdateProps return the live entry, so code that writes its propsNum directly bypasses the notice. I have not checked whether any code does that. An id that comes back from LoadBag with another template but an equal count is not reported either, as this is a notice about counts.

Tests should pin down the two examples above, including that LoadBag gives one notice with exactly two changes. They should also check that removing an unheld id is silent, that AddProps on a held id reports the sum, and that UpdatePropsList with the same id listed twice reports one change ending at the last value. A listener that reads the count back inside the notice should see the new number. Finally, every method should return the same values with and without a listener attached.

@@ -3,6 +3,8 @@
  * replaces the whole list, AddProps and UpdateProps add to or set a single entry, and
  * UpdatePropsList sets counts on held ids and then drops zero entries. Lookups return the first
  * match. Init must run before the methods that touch m_propsList without a null check.
+ * Methods that move counts report it through PropsChanged, once per call and only after the
+ * list has reached its final state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,30 @@
 	public const int KCommandBookId 			= 601204;
 	public const int KSkillBookId				= 601205;
 
+	/// <summary>
+	/// One prop whose count moved. A count of 0 stands for a prop that is not held.
+	/// </summary>
+	public class PropsChange {
+		public readonly string	propsId;
+		public readonly int		templateId;
+		public readonly int		oldNum;
+		public readonly int		newNum;
+
+		public PropsChange(PropsInfo props, int oldNum, int newNum){
+			this.propsId = props.propsId;
+			this.templateId = props.propsTemplateId;
+			this.oldNum = oldNum;
+			this.newNum = newNum;
+		}
+	}
+
+	/// <summary>
+	/// Raised with every count that one call moved, in no particular order. It belongs to this
+	/// instance, so listeners must attach again when a new UserProps is created. Writing propsNum
+	/// on a returned entry does not raise it.
+	/// </summary>
+	public event System.Action<List<PropsChange>> PropsChanged;
+
 	private List<PropsInfo>		m_propsList;
 
 	public UserProps(){
@@ -25,13 +51,19 @@
 		if(m_propsList == null)
 		{m_propsList = new List<PropsInfo>();}
 		else
-		{m_propsList.Clear();}
+		{
+			var before = TakeCounts();
+			m_propsList.Clear();
+			NotifyDifference(before);
+		}
 
 
 	}
 	public void LoadBag(List<PropsInfo> propsList){
+		var before = TakeCounts();
 		m_propsList.Clear();
 		m_propsList.AddRange(propsList);
+		NotifyDifference(before);
 	}
 	
 	public List<PropsInfo> GetPropsLisyByType(PropsType type){
@@ -53,6 +85,7 @@
 
 	public PropsInfo AddProps(string propsId, int templateId, int propsNum){
 		PropsInfo props = GetPropsInfoById(propsId);
+		int oldNum = props != null ? props.propsNum : 0;
 		if(props != null)
 		{
 			// For a held id the count grows by propsNum and the templateId argument is not used.
@@ -66,6 +99,7 @@
 			props.propsNum = propsNum;
 			m_propsList.Add(props);
 		}
+		NotifyCount(props, oldNum, props.propsNum);
 		return props;
 	}
 
@@ -77,11 +111,13 @@
 	/// <param name="propsNum">Number of props.</param>
 	public PropsInfo UpdateProps(string propsId, int templateId, int propsNum){
 		PropsInfo props = GetPropsInfoById(propsId);
+		int oldNum = props != null ? props.propsNum : 0;
 		// A count of 0 or less removes the entry and returns null. List.Remove just returns false
-		// when the id was not held.
+		// when the id was not held, and NotifyCount then sees 0 to 0 and stays silent.
 		if(propsNum <= 0)
 		{
 			m_propsList.Remove(props);
+			NotifyCount(props, oldNum, 0);
 			return null;
 		}
 
@@ -98,6 +134,7 @@
 			m_propsList.Add(props);
 		}
 
+		NotifyCount(props, oldNum, propsNum);
 		return props;
 	}
 
@@ -126,6 +163,7 @@
 	/// </summary>
 	/// <param name="propsList">Props list.</param>
 	public void UpdatePropsList(List<PropsInfo> propsList){
+		var before = TakeCounts();
 		for (int i = 0; i < propsList.Count; i++) 
 		{
 			var props = GetPropsInfoById(propsList[i].propsId);
@@ -144,6 +182,7 @@
 		{
 			m_propsList = m_propsList.Except(deleteProps).ToList();				
 		}
+		NotifyDifference(before);
 	}
 	
 
@@ -162,6 +201,83 @@
 	}
 	#endregion
 
+	#region 通知道具数量变化。
+	/// <summary>
+	/// Copies the current count of every held id, the first entry standing for its id as in the
+	/// lookups. Returns null when nobody listens.
+	/// </summary>
+	private Dictionary<string, PropsInfo> TakeCounts(){
+		if(PropsChanged == null)
+		{
+			return null;
+		}
+
+		var counts = new Dictionary<string, PropsInfo>();
+		if(m_propsList != null)
+		{
+			foreach(var props in m_propsList)
+			{
+				if(props == null || props.propsId == null || counts.ContainsKey(props.propsId))
+				{
+					continue;
+				}
+				// A copy, because the held entry may be written to before the comparison.
+				var copy = new PropsInfo();
+				copy.propsId = props.propsId;
+				copy.propsTemplateId = props.propsTemplateId;
+				copy.propsNum = props.propsNum;
+				counts.Add(copy.propsId, copy);
+			}
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// Raises PropsChanged once with every count that differs from the ones taken before.
+	/// </summary>
+	private void NotifyDifference(Dictionary<string, PropsInfo> before){
+		if(before == null)
+		{
+			return;
+		}
+
+		var after = TakeCounts();
+		var changes = new List<PropsChange>();
+		foreach(var old in before.Values)
+		{
+			PropsInfo now;
+			int newNum = after.TryGetValue(old.propsId, out now) ? now.propsNum : 0;
+			if(old.propsNum != newNum)
+			{
+				changes.Add(new PropsChange(old, old.propsNum, newNum));
+			}
+		}
+		foreach(var now in after.Values)
+		{
+			if(!before.ContainsKey(now.propsId) && now.propsNum != 0)
+			{
+				changes.Add(new PropsChange(now, 0, now.propsNum));
+			}
+		}
+
+		if(changes.Count > 0)
+		{
+			PropsChanged(changes);
+		}
+	}
+
+	private void NotifyCount(PropsInfo props, int oldNum, int newNum){
+		if(PropsChanged == null || oldNum == newNum)
+		{
+			return;
+		}
+
+		var changes = new List<PropsChange>();
+		changes.Add(new PropsChange(props, oldNum, newNum));
+		PropsChanged(changes);
+	}
+	#endregion
+
 	#region 根据templateID更新对应物品的数量。
 	/// <summary>
 	/// Goes through UpdateProps, so a count of 0 or less removes the first entry with that
